The login request is harder to read than its job deserves. All its private fields sit in one block at the top, far from the properties that use them. Session data and commands go through hand-written accessors that do nothing, and the session token choice is stored as a three-way value although callers can only pick between two. Please simplify how the request holds its state, so that it is obvious which values are escaped, which are kept as given, and what decides the token requirement. Public names, defaults and results must stay exactly as they are.

The request keeps eight private fields in one block under the command constants: `_provider`, `_access_token`, `_name`, `_photo_url`, `_return_items_tag_ids`, `_session_data`, `_cmds` and `_requiresSessionToken`. Each serves one property or one small pair of members further down. To learn what happens to a value I have to read the field in one place and its accessors in another, and the block itself says nothing about which fields hold escaped text and which do not.

The eight fields are really three kinds of state. Five are filled through `Escape(value)`, so the stored value differs from the assigned one and a backing field is needed. Two, `_session_data` and `_cmds`, are plain storage: the getter returns the field and the setter assigns it. The last, `_requiresSessionToken`, is a policy set by a method and read through an override. The awkwardness is that all three look alike at the top of the class.

For the plain pair the answer is simple. `session_data` and `cmds` become auto-implemented properties, and their two fields disappear. Their accessors contain no logic, so nothing is lost, and the difference in form now carries meaning: a property with a written-out setter escapes, and a property with `{ get; set; }` does not. That is the very point the existing comment on `session_data` has to make in words.

The five escaping properties keep their explicit fields. I consider hiding the repetition behind some shared holder for escaped values, but that puts another type between the reader and a one-line setter, and the list property needs the list form of `Escape` anyway. The repetition there is cheap and each line states what it does. What I do change is where the fields live: each one sits directly above the property that owns it, so the name, the storage and the escaping are read together.

The token requirement deserves a closer look. The field has type `RequiresSessionToken`, starts at `Never`, and is written only by `SetRequiresSessionToken(bool)`, which maps true to `Always` and false to `Never`. The comment there has to explain that `WhenAvailable` cannot be chosen through the method. So the type allows a state that the public method never produces. A private bool, `_alwaysSendsSessionToken`, describes what is actually remembered, and the translation to the enum moves into the `requiresSessionToken` getter, the one member that has to speak in enum terms.

Two examples show that this is equivalent. After `SetRequiresSessionToken(true)`, the present code stores `RequiresSessionToken.Always` and the getter returns it; the new code stores true and the getter evaluates to `RequiresSessionToken.Always`. If the method is never called, the present initializer leaves `Never` in the field and the getter returns `Never`; in the new code the bool is false by default and the getter evaluates to `Never` as well. Calling the method with true and then false ends at `Never` both ways.

The default is worth one more thought, because it decides whether a fresh login sends a token. Today it depends on an explicit initializer. A bool field without an initializer is false from the moment the object exists, even while a base constructor runs, and field initializers in C# also run before the base constructor. So there is no moment at which a reader of the property sees a different answer than before. I keep a comment on the field saying that it starts false and what that means, since the default is deliberate.

The plain properties behave the same for every input I can think of. If a caller assigns a list holding one command to `cmds`, the present getter returns that same list instance, and so does the auto-implemented one; no copy is made in either case. If nobody assigns `session_data`, it reads as null today and still does, because the generated storage also starts at null. Assigning null explicitly gives null back in both versions.

Callers need no change. The logging-in state builds the request from a provider id and an access token, assigns `return_items_tag_ids`, `session_data` and `cmds`, and calls `SetRequiresSessionToken` with its associate-provider flag. Each of those members keeps its name, type and accessibility, including the public setters, so that code compiles as it stands and gets the same results.

The one thing I want to verify outside this class is how the request is turned into what goes over the wire. The base class or a JSON library probably walks the public properties by reflection, and those keep their names, their types and their order relative to each other. If something instead read private fields by name, `_session_data` and `_cmds` would vanish from its view. I think that is unlikely, since the underscored names would make odd keys, but it is a quick check before merging.

I also group the members into regions, because the class already wraps its overrides in one. The session token members come first after the overrides, so the bool and the method that sets it stand right behind the getter that reads it. Then come the escaped properties and then the unescaped ones. The split follows the three kinds of state and not alphabetical order or any other scheme, so a new property has an obvious home, and choosing that home means deciding whether it is escaped.

Two comments have to follow the code. The one on the token field says that it starts at `Never`, which is no longer literally true of a bool, so it now says that it starts false. The one on `SetRequiresSessionToken` speaks of mapping to enum values, which the method itself stops doing, so it now describes what `requiresSessionToken` reports. The remark that `WhenAvailable` cannot be chosen stays, since it is still a useful limit for callers to know.

I stay with syntax that the class would have compiled with for a long time. Auto-implemented properties are old enough for any compiler a Unity project is likely to use, while property initializers and expression-bodied members may not be, so I avoid those. Nothing here needs a new import, and the list and dictionary types are the ones the fields use now.

A test should pin the behaviour that the restructuring could plausibly disturb. A new request reports `Never`; after true it reports `Always`; after false it reports `Never` again. `session_data` and `cmds` start as null and give back the very instance that was assigned, even when its text contains characters that `Escape` would probably alter. For `name`, `photo_url` and `return_items_tag_ids`, the value read back should equal what `Escape` gives for the assigned one. If the serializer is easy to call from a test, comparing the body of a fully populated request before and after would settle the reflection question too.

@@ -86,22 +86,6 @@
         public const string CMD_CREATE_ADMIN_SUPER = "create-admin-super";
         public const string CMD_CREATE_ADMIN_REGULAR = "create-admin-regular";
         public const string CMD_ASSOCIATE_PROVIDER = "associate-provider";
-
-        private string _provider;
-        private string _access_token;
-        private string _name;
-        private string _photo_url;
-        private List<string> _return_items_tag_ids;
-
-        private Dictionary<string, string> _session_data;
-        
-        private List<string> _cmds;
-
-        /// <summary>
-        /// Starts at Never, so a new login sends no token until SetRequiresSessionToken(true) is
-        /// called.
-        /// </summary>
-        private RequiresSessionToken _requiresSessionToken = RequiresSessionToken.Never;
         
         /// <summary>
         /// When GameProperties holds a forced session token, the given provider and token are
@@ -134,63 +118,78 @@
 
         public override RequiresSessionToken requiresSessionToken
         {
-            get { return _requiresSessionToken; }
+            get { return _alwaysSendsSessionToken ? RequiresSessionToken.Always : RequiresSessionToken.Never; }
         }
         #endregion
 
+        #region session token requirement
+
+        /// <summary>
+        /// Starts false, so a new login sends no token until SetRequiresSessionToken(true) is
+        /// called.
+        /// </summary>
+        private bool _alwaysSendsSessionToken;
+
+        /// <summary>
+        /// true makes requiresSessionToken report Always and false makes it report Never;
+        /// WhenAvailable cannot be chosen through this method.
+        /// </summary>
+        public void SetRequiresSessionToken(bool value)
+        {
+            _alwaysSendsSessionToken = value;
+        }
+
+        #endregion
+
+        #region escaped properties
+
+        private string _provider;
         public string provider
         {
             get { return _provider; }
             set { _provider = Escape(value); }
         }
         
+        private string _access_token;
         public string access_token
         {
             get { return _access_token; }
             set { _access_token = Escape(value); }
         }
 
+        private string _name;
         public string name
         {
             get { return _name; }
             set { _name = Escape(value); }
         }
 
+        private string _photo_url;
         public string photo_url
         {
             get { return _photo_url; }
             set { _photo_url = Escape(value); }
         }
 
+        private List<string> _return_items_tag_ids;
         public List<string> return_items_tag_ids
         {
             get { return _return_items_tag_ids; }
             set { _return_items_tag_ids = Escape(value); }
         }
-        
+
+        #endregion
+
+        #region unescaped properties
+
         /// <summary>
         /// Unlike the text properties, session data and cmds are stored without escaping.
         /// </summary>
-        public Dictionary<string, string> session_data 
-        {
-            get { return _session_data; }
-            set { _session_data = value; }
-        }
-        
-        public List<string> cmds 
-        {
-            get { return _cmds; }
-            set { _cmds = value; }
-        }
-        
-        /// <summary>
-        /// true maps to Always and false to Never; WhenAvailable cannot be chosen through this
-        /// method.
-        /// </summary>
-        public void SetRequiresSessionToken(bool value)
-        {
-            _requiresSessionToken = value ? RequiresSessionToken.Always : RequiresSessionToken.Never;
-        }
+        public Dictionary<string, string> session_data { get; set; }
+
+        public List<string> cmds { get; set; }
+
+        #endregion
     }
 
     #endregion
